When the unwipe-spin word animation declines a word, or accepts one whose bars or word cannot show properly, nothing says so. A refusal looks like any other false result. A bad measurement or a very short note gives an accepted word with missing or clipped bars and no hint why. In debug builds, Animate should write to the debug output each refusal with its note length and word length, the timing used for each accepted word, and a warning for unusable bar sizes and for empty or cut-short display windows. Never print the word's text. Animation, return values and release output must stay unchanged.

Animate has two outcomes today, and both are silent. If CanUseThisAnimation says no, it returns false at once. Otherwise it builds the bars, schedules them and returns true. When a word appears with no bars, someone debugging has to put a breakpoint here and redo the arithmetic by hand, because nothing records which measurement or which time went wrong.

The refusal is the simplest case. CanUseThisAnimation returns false when the note is under 0.75 and the word has fewer than 5 characters. A four-letter word on a note of 0.5 starting at 12.5 gives a bare false now. With the new report, the same call still returns false, but a debug build also writes "UnwipeSpin at 12.5: refused, note length 0.5 with a word of 4 characters". Those are the two inputs to the decision, so the message is enough to explain it.

I want that report in Animate and not in CanUseThisAnimation. The check is public, and a caller may probably use it to choose between animations before starting one. Writing from inside it would log a refusal for a mere question, and possibly twice for one word. A comment beside the condition records that the silence is deliberate.

The second gap is the bar scale. Each bar's scale is the word's mesh size divided by the square's mesh size, multiplied by the word's scale and a factor. In floating point a zero does not throw here. A word measured with zero width gives an X scale of 0, a square measured with zero width gives infinity, and zero over zero gives NaN. All three are assigned to Scale without complaint, and the method carries on.

So I check the computed scale rather than each measurement separately. The product is what the bar receives, and it catches a bad word scale as well as a bad mesh. The warning prints the word's size and scale next to the square's size, so the reader can tell which factor is at fault. The test is "greater than zero and not infinite", and NaN fails it because any greater-than comparison with NaN is false.

Running that check for all eight bars would print the same complaint eight times. The bars probably all begin as the same square, and the word's measurement does not depend on the index, so the first bar can speak for the rest. If the squares ever come to differ from each other, that shortcut has to go, and the comment beside it states the assumption it relies on.

The third gap is timing. The unwipe takes 0.6 of the note, the buffer is a tenth of that and the column time a fifth. These shrink with the note, while the start times of the opening bars and of the word are held to at least 0.01. CanUseThisAnimation lets any word of five or more characters through whatever its note length, so a tiny note at the very beginning can push the clamped start past an end that is not clamped.

Take a six-letter word with start 0 and note length 0.03. The unwipe is 0.018, the buffer 0.0018 and the column time 0.0036, so the opening bars are switched off at 0.0072 but cannot be switched on before 0.01. Today that is scheduled silently and Animate returns true. With the new lines it is still scheduled in exactly that way, but each of the three opening pairs produces a warning such as "bars 0 and 1: empty window, on at 0.01 and off at 0.0072". The word itself runs from 0.01 to 0.03 and stays quiet.

A milder case deserves its own message. With a note of 0.06 at start 0, the opening bars end at 0.0144 and the column time is 0.0072. Starting at 0.01, the growth would finish at 0.0172, so the bars vanish before they are fully open. The window is not empty, and a plain start-against-end comparison would miss it. I therefore also compare start plus tween time with the end, and report the bars as cut short.

That second comparison needs some slack. The last opening pair normally finishes growing at exactly the moment it is hidden, so float rounding alone could land on either side of equality. A tolerance of 0.001 is small beside any growth one could notice and large beside rounding at ordinary start times. The empty-window test needs no slack, because equal times really do leave no duration.

The obvious alternative is to repair these cases: lower the clamp, refuse very short notes, or skip bars of zero size. I leave that alone, because each of those changes which words get this animation or how they look, and how often such words occur should be known first. The reports only read values that are already computed. The one repetition is the end time passed to the window report, which restates the value given to Animator.Enabled, and a comment says so to keep the two in step.

For output I use Debug.WriteLine from the standard library, since this file has no logger of its own to lean on. The report methods carry the Conditional attribute for DEBUG, so in a build without that symbol the calls disappear along with the evaluation of their arguments, and a release build writes nothing new. Numbers are formatted with the invariant culture, because a decimal comma would make a line full of comma-separated values hard to read.

Two choices concern what is printed. The word is something a user typed, so no report includes it; the start time in the prefix is enough to locate it. The length is read only in the refusal report, where CanUseThisAnimation has already read it to reach its answer. The timing report for accepted words leaves the length out, since on a long note the condition stops before touching WordText, and a diagnostic must not become the first thing to fail on a missing text.

A test should attach a listener to the debug output in a debug build. It should pin one refusal line for the 0.5 note with four letters, and none when CanUseThisAnimation is called directly. An ordinary word, say note length 1 at start 2, should give a single timing line and no warning, which also guards the tolerance. The 0.03 and 0.06 notes at start 0 should give three empty-window and three cut-short warnings respectively. A word mesh of zero width should give one scale warning, not eight. In every accepted case the return value must remain true.

@@ -3,9 +3,12 @@
  * pairs grow outward in staggered order, then a white pair closes, while the group spins and the
  * word appears partway through. CanUseThisAnimation is checked inside Animate, so an unsuitable
  * word returns false before anything is added to the scene. Bar sizes come from the word's
- * measured bounding box.
+ * measured bounding box. Debug builds report refusals, the timing used and anything that cannot
+ * show properly to the debug output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using OpenTK;
 using TweenEngine;
 
@@ -19,6 +22,7 @@
         {
             if(!CanUseThisAnimation(bundle))
             {
+                ReportRefusal(bundle);
                 return false;
             }
 
@@ -46,6 +50,13 @@
                 // last bar's value, which the timing loop reuses.
                 scaleToMatchWord = new Vector3((word.mesh.width/warpLines[i].mesh.width) * word.Scale.X * 1.5f/2f, (word.mesh.height/warpLines[i].mesh.height) * word.Scale.Y * 1.65f, 1f);
                 warpLines[i].Scale = scaleToMatchWord;
+                // All bars start as the same square, so the first one speaks for the rest.
+                if(i == 0)
+                {
+                    ReportBarScale(bundle, scaleToMatchWord,
+                        word.mesh.width, word.mesh.height,
+                        warpLines[i].mesh.width, warpLines[i].mesh.height);
+                }
                 warpLines[i].mesh.ComputeBoundingBox();
 
                 // Pairs 0–1, 2–3 and 4–5 share a colour and pivot on opposite sides at the centre,
@@ -107,6 +118,7 @@
             var unwipeTime = bundle.DittyWord.NoteLength * 0.6f;
             var buffer = unwipeTime * 0.1f;
             var columnAnimationTime = unwipeTime * 0.2f;
+            ReportTiming(bundle, unwipeTime, buffer, columnAnimationTime);
 
             for(int i = 0; i < warpLines.Length; i++)
             {
@@ -142,6 +154,19 @@
                     Animator.Enabled(bundle.Timeline, warpLines[i], startTime, bundle.DittyWord.StartTime + unwipeTime);
                     Animator.ScaleX(bundle.Timeline, warpLines[i], 0, columnAnimationTime, startTime, TweenEquations.easeNone);
                 }
+
+                // Opening start times are clamped to 0.01 but their end is not, so a very short
+                // note can leave them no time to show. Both bars of a pair share one window, so
+                // the first reports for the pair. The end repeats the one given to
+                // Animator.Enabled above and must stay in step with it.
+                if(i % 2 == 0)
+                {
+                    ReportWindow(bundle, "bars " + i + " and " + (i + 1), startTime,
+                        i < 6
+                            ? bundle.DittyWord.StartTime + buffer * 2 + columnAnimationTime
+                            : bundle.DittyWord.StartTime + unwipeTime,
+                        columnAnimationTime);
+                }
             }
 
             // The spin covers the whole unwipe with ease-out, so most of the turn happens early.
@@ -151,6 +176,8 @@
             // until the note ends.
             var inkStarTime = Math.Max(bundle.DittyWord.StartTime + unwipeTime * 0.4f, 0.01f);
             Animator.Enabled(bundle.Timeline, word, inkStarTime, bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength);
+            // The word is only switched on and off, so it has no tween to cut short.
+            ReportWindow(bundle, "word", inkStarTime, bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength, 0);
             return true;
         }
 
@@ -158,12 +185,77 @@
         {
             // Rejected only when the note is short and the word is short together. A long word on
             // a short note, or any word on a note of 0.75 or more, passes.
+            // Silent on purpose: asking is not a refusal, and Animate reports its own.
             if(bundle.DittyWord.NoteLength < 0.75f && bundle.DittyWord.WordText.Length < 5)
             {
                 return false;
             }
             return true;
         }
+        #endregion
+
+        #region Diagnostics
+
+        // Calls to the Report methods vanish from builds without DEBUG, arguments included. They
+        // only read values, and they never print the word itself, because it is the user's text.
+
+        // Slack for float rounding before a tween counts as running past its window.
+        const double TimeTolerance = 0.001;
+
+        [Conditional("DEBUG")]
+        static void ReportRefusal (WordAnimationBundle bundle)
+        {
+            WriteReport(bundle, "refused, note length {0:0.####} with a word of {1} characters",
+                bundle.DittyWord.NoteLength, bundle.DittyWord.WordText.Length);
+        }
+
+        [Conditional("DEBUG")]
+        static void ReportTiming (WordAnimationBundle bundle, double unwipeTime, double buffer, double columnTime)
+        {
+            WriteReport(bundle, "note length {0:0.####}, unwipe {1:0.####}, buffer {2:0.####}, column {3:0.####}",
+                bundle.DittyWord.NoteLength, unwipeTime, buffer, columnTime);
+        }
+
+        [Conditional("DEBUG")]
+        static void ReportBarScale (WordAnimationBundle bundle, Vector3 scale, double wordWidth, double wordHeight, double squareWidth, double squareHeight)
+        {
+            if(IsUsableScale(scale.X) && IsUsableScale(scale.Y))
+            {
+                return;
+            }
+            WriteReport(bundle, "WARNING unusable bar scale {0:G4} x {1:G4}, word {2:G4} x {3:G4} at scale {4:G4}, square {5:G4} x {6:G4}",
+                scale.X, scale.Y, wordWidth, wordHeight, bundle.DittyWord.correctScale, squareWidth, squareHeight);
+        }
+
+        [Conditional("DEBUG")]
+        static void ReportWindow (WordAnimationBundle bundle, string what, double start, double end, double tweenTime)
+        {
+            if(start >= end)
+            {
+                WriteReport(bundle, "WARNING {0}: empty window, on at {1:0.####} and off at {2:0.####}",
+                    what, start, end);
+            }
+            else if(start + tweenTime > end + TimeTolerance)
+            {
+                WriteReport(bundle, "WARNING {0}: cut short, tween ends at {1:0.####} but off at {2:0.####}",
+                    what, start + tweenTime, end);
+            }
+        }
+
+        static bool IsUsableScale (float scale)
+        {
+            // NaN fails the comparison as well.
+            return scale > 0 && !float.IsInfinity(scale);
+        }
+
+        [Conditional("DEBUG")]
+        static void WriteReport (WordAnimationBundle bundle, string format, params object[] values)
+        {
+            // The start time tells words apart without printing them.
+            var prefix = string.Format(CultureInfo.InvariantCulture, "UnwipeSpin at {0:0.####}: ", bundle.DittyWord.StartTime);
+            Debug.WriteLine(prefix + string.Format(CultureInfo.InvariantCulture, format, values));
+        }
+
         #endregion
     }
 }
